Downloaded device categories for racks, cables or OPC UA are silently dropped on registration, because those ids are already reserved without a category object. They should be accepted like any other downloaded category, so that their place in the category hierarchy is known.

The static constructor puts RacksCategory, CablesCategory and OpcUACategory into _knownCategories with a null object, so that the ids are known before anything is downloaded. RegisterCategory then decides only by ContainsKey. For these three ids the key is always there, so the real category object is thrown away without any sign. The null stays for the life of the process, and the ancestor walk returns an empty array when it meets a null object, so a rack category that names a parent never gets an ancestor.

The cause is that the check treats "id is present" as "category is registered". I want it to ask whether an object is stored. Removing the three placeholders from the constructor would also let the registration through, but then the ids would vanish from All until a download happens, and that is a visible change nobody needs. Keeping the placeholders and letting a real object replace a null one is narrower. The store has to go through the indexer, since Add throws on an existing key.

Take a category object whose Category is RacksCategory. Today ContainsKey gives true, the negated condition is false, and the value stays null. With the new condition TryGetValue gives true but knownCategory is null, so the object is stored and the caches are cleared. Registering a second object with the same id finds a non-null value and is ignored, which keeps the rule that the first object wins. An id that is not in the dictionary at all, say 50000, is stored both before and after.

Clearing the caches matters in the replacement case too: an empty ancestor array may already be cached for the rack id. Callers build lists from GetCategoryDescendents, so a parent's descendants can now include these ids, which is the intended effect. The comments that describe the placeholders as permanent have to follow. A test should query the ancestors of a reserved id first, then register a category with a registered parent and expect that parent, then register another object and expect no change.

@@ -244,9 +244,10 @@
     #region Members
 
     /// <summary>
-    /// Maps a category id to its category object. Ids stored with a null object (racks, cables, OPC
-    /// UA) appear in All but have no ancestors, because the ancestor walk returns an empty array
-    /// when it meets a null object.
+    /// Maps a category id to its category object. Racks, cables and OPC UA start with a null object
+    /// and keep it until RegisterCategory receives a category with that id. Until then they appear
+    /// in All but have no ancestors, because the ancestor walk returns an empty array when it meets
+    /// a null object.
     /// </summary>
     static Dictionary<int, IDeviceCategory> _knownCategories = new Dictionary<int, IDeviceCategory>();
     static List<int> _listCategoriesWithoutDDs = null;
@@ -275,8 +276,8 @@
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Needs to explicitly add static items at initialization")]
     static DeviceCategories()
     {
-      // Placeholders for ids that are known but have no category object. RegisterCategory skips
-      // ids that already exist, so a downloaded category with one of these ids is never stored.
+      // Placeholders for ids that are known but have no category object yet. RegisterCategory
+      // replaces the null with the first downloaded category that has the id.
       _knownCategories.Add(RacksCategory, null);
       _knownCategories.Add(CablesCategory, null);
       _knownCategories.Add(OpcUACategory, null);
@@ -371,11 +372,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void RegisterCategory(IDeviceCategory category)
     {
-      // Only the first registration of an id counts. Later ones with the same id are ignored and
-      // leave the caches untouched.
-      if (!_knownCategories.ContainsKey(category.Category))
-      {
-        _knownCategories.Add(category.Category, category);
+      // Only the first category object of an id counts. A null placeholder is not an object, so it
+      // is replaced here. Later registrations with the same id are ignored and leave the caches
+      // untouched.
+      IDeviceCategory knownCategory;
+      if (!_knownCategories.TryGetValue(category.Category, out knownCategory) || (knownCategory == null))
+      {
+        _knownCategories[category.Category] = category;
         // A new category can become an ancestor or descendant of ids that are already cached, so
         // all three caches are dropped together.
         _ancestorsCache.Clear();
